The documentation header style DTO is much harder to read than its content deserves. Every one of its thirteen members repeats the fully qualified serialization attribute and spreads an empty accessor pair over several lines. The few remarks that matter, about wire names, integer colors, free-text alignment and the unset change stamp, get lost in the boilerplate. Please remove that repetition so the shape of the contract can be taken in at a glance. This is purely a readability change: property names, types, declaration order, the serialized output and everything callers compile against must remain exactly as they are.

The class is a pure data contract: thirteen public properties, each marked as a serialized member, and no behaviour at all. What a reader wants from it is the list of names and types, plus the handful of remarks that explain a trap. Today each property costs six lines, of which only one says something specific to that property. The other five are the attribute, spelled out with its whole namespace, and an automatic accessor pair laid out as though it had a body.

The cause is simply that the serialization namespace is never imported. The only using directive brings in the documentation interfaces, so both the class attribute and all thirteen member attributes have to carry System.Runtime.Serialization in full, along with the Attribute suffix and an empty argument list. That is fourteen copies of the same prefix. The expanded accessors are a second layer of the same problem: get and set have no bodies, no differing accessibility and no attributes of their own, so the vertical layout carries no information.

This matters because the remarks in the class warn about things that are easy to get wrong. One says that the property name is the element name on the wire, another that Underlined and UnderlineType are independent, another that colors are integers. When the boilerplate outweighs the content, a member that lacked its attribute would be hard to spot, and such a member would silently drop out of the serialized data. With two short lines per property, a missing marker stands out.

My approach is to import System.Runtime.Serialization once at the top, write the attributes as DataContract and DataMember, and put each accessor pair on the declaration line. C# resolves an attribute written without its suffix to the type that has it, and an attribute with no argument list means the same as one with empty parentheses. The compiler therefore binds to the very same attribute types with the very same absent settings.

I considered dropping the attributes altogether, since the data contract serializer can handle plain public types. That would be shorter still, but it changes the rules by which members are picked: from opting in member by member to taking every public read-write property. It would also alter how the class relates to BaseDTO, whose own attributes I would have to check first. The explicit opt-in is a deliberate property of the contract, so it stays on every member.

Turning the properties into public fields would save a few characters more, and DataMember is allowed on fields. I reject that because it breaks binary compatibility and anything that discovers properties by reflection. The REST service loads a list of these objects through its session and hands it to a typed success response, so the loading side probably maps columns to properties by name. Properties with public getters and setters have to remain what they are.

Moving ChangedBy and ChangedAt into a shared base would look like removal of duplication too, but it is not a neutral move. The serializer writes inherited members before those of the derived type, so shifting the two upward would change the order of elements in the payload. Nothing in this class suggests that a consumer tolerates that, and the request is about readability only, so I keep all thirteen members where they are declared.

Taking an example, suppose an instance has FontSize set to 12, Bold set to true and ChangedAt never assigned. Under the present lines the data contract serializer writes a FontSize element holding 12, a Bold element holding true and a ChangedAt element holding 0001-01-01T00:00:00, because the stamp is a non-nullable DateTime. Under the new lines it writes the same three elements with the same values. The names come from the properties, which are untouched, and no Name, Order or IsRequired is set before or after.

A second example is the reading direction. A payload that carries HorizontalAlign with the text Center and omits UnderlineType gives an object whose HorizontalAlign is Center and whose UnderlineType is the zero value of its enum. That holds today, and it holds afterwards, since no member becomes required and no property gains an initializer. I deliberately add no defaults: they would be a change in behaviour, and the data contract serializer would normally bypass them when it creates the object anyway.

The one real risk in a new import is a name clash. The directive sits beside the existing one, outside the namespace block, so a type called DataMemberAttribute or DataContractAttribute in one of the enclosing namespaces would win over the imported one. I consider that improbable, and if such a type existed and were not an attribute the build would fail rather than misbehave quietly. UnderlineType still gets its enum through the existing import of the documentation interfaces. ChangedAt keeps its qualified System.DateTime, because it is a single use and importing System for it would save nothing.

The remarks need no rewording. The one on Font says that no DataMember Name is given, which is still true and now matches the spelling of the attribute directly below it. The remarks on color types, free-text alignment and the non-nullable stamp describe the types of the properties, and none of those types change. They also stay attached to the same members, which matters because XML documentation binds to whatever declaration follows it. I also keep the attribute on its own line above the property, as the class already does, instead of folding both into one line. That leaves the markers in a column that can be scanned.

Compilation proves most of this, but the useful thing to pin down is the payload. A test should fill every property with a distinct non-default value, serialize the object, and compare the element names and their order with a fixed expectation, then read it back and compare all thirteen values. A small reflection check that every property declared on the class carries DataMemberAttribute would guard against the likeliest slip in a change of this sort, which is losing one marker while condensing the rest. Both checks should pass equally against the present class and the condensed one.

@@ -2,119 +2,68 @@
  * Serializable header style for documentation pages, holding font, size, emphasis flags, underline
  * kind, colors, alignment and a change stamp.
  */
+using System.Runtime.Serialization;
 using Bradefen.Interfaces.DocuBoard.Documentation;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Monitoring.DocumentationDesignSettings
 {
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract]
     public class DocumentationPagesHeaderStyleDTO : BaseDTO
     {
         /// <summary>
         /// No DataMember Name is given, so each property name is also its serialized element name,
         /// and renaming any property here changes the wire format.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Font
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public string Font { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int FontSize
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public int FontSize { get; set; }
 
         /// <summary>
         /// Nothing in this class ties Underlined to UnderlineType; each is set on its own.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public bool Underlined
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public bool Underlined { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public bool Bold
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public bool Bold { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public bool Kursiv
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public bool Kursiv { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public DocumentationParagraphUnderlineType UnderlineType
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public DocumentationParagraphUnderlineType UnderlineType { get; set; }
 
         /// <summary>
         /// Colors here are ints, whereas DocumentationPagesTableStyleDTO stores its colors as
         /// strings, so the two are not interchangeable without conversion.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int ForeColor
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public int ForeColor { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public bool ToUpper
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public bool ToUpper { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string HeaderStyleName
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public string HeaderStyleName { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int BackColor
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public int BackColor { get; set; }
 
         /// <summary>
         /// Alignment is free text rather than an enum, so this type enforces no range of values.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string HorizontalAlign
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public string HorizontalAlign { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int ChangedBy
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public int ChangedBy { get; set; }
 
         /// <summary>
         /// Non-nullable, so an unset stamp reads DateTime.MinValue.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.DateTime ChangedAt
-        {
-            get;
-            set;
-        }
+        [DataMember]
+        public System.DateTime ChangedAt { get; set; }
     }
 }
